Reopening a message that nobody has reviewed in its current state episode is still treated as a real change. It raises the review version, leaves an audit event for a reopening that never took place, and is counted as applied. The same happens when the only stored review belongs to an earlier episode, or when the review is already open. A reopening should take effect only when there is a standing review of the current episode. Otherwise nothing should be written and the message should count as skipped. Marking messages as reviewed must behave as it does now.

The batch that runs for each message makes two decisions before it writes. It confirms that the message is still in state 6, 7 or 10 with the same StateChangedUtc and AttemptCount, and it confirms that the stored VersionNo matches the version the operator saw. Both are concurrency checks: they establish that the operator is looking at current data. Neither asks whether the requested change makes sense, and for a reopening that question matters.

The gap comes from how a missing review row is treated. ISNULL(@CurrentVersion,0) turns "no row" into version 0, which is right for a first review. But the comparison never looks at @Reviewed, so a reopening that expects version 0 passes just as easily. It then reaches the IF @CurrentVersion IS NULL branch and inserts a review row for a message nobody has reviewed. The audit event that goes with every applied change then records a reopening with nothing behind it.

Take message 42 in state 6 with 3 attempts, no review row, and a reopening with ReviewVersion 0. Today @State is 6, @CurrentVersion is NULL, and the version test compares 0 with 0 and lets it through. A row is inserted at VersionNo 1 and a batch holding only this message returns (1, 0). With the extra condition, the lookup finds no row, @EpisodeReviewed keeps its initial 0, @Reviewed is 0, and the batch selects 0 and returns before any write. The result is (0, 1).

The second case is subtler. The review row carries State, StateChangedUtc and AttemptCount beside IsReviewed, so a review is a statement about one episode, not about the message for good. Suppose message 42 was reviewed at 3 attempts and the row stands at VersionNo 2, and the message later fails again with a new StateChangedUtc and 4 attempts. A reopening that names the new episode and version 2 passes both checks today and moves the row to version 3, although the new episode has never been reviewed. Testing IsReviewed alone would not catch this, because the old row still says 1.

So the question the batch has to answer is whether the stored row is a standing review of exactly the episode being changed. I compute that in the same SELECT that reads VersionNo, as a CASE over IsReviewed, State, StateChangedUtc and AttemptCount. Reading everything in one statement keeps the existing UPDLOCK and HOLDLOCK hints covering the whole decision, so no second lookup is needed and nothing can slip between the version and the flag. The comparison uses @State, which is already filled from the message row by then, together with @EpisodeUtc and @Attempts, which that first SELECT has just confirmed.

Initialising @EpisodeReviewed to 0 in the DECLARE is important. A T-SQL SELECT that assigns variables leaves them untouched when no row matches, so without the default the flag would be NULL for a message without a review row. The test @EpisodeReviewed=0 would then be unknown, the IF would not fire, and the very case I start from would still go through. The ELSE 0 in the CASE does the same job for rows that exist but hold NULL in a compared column.

I considered rejecting such a reopening in C#, before the transaction. ReviewVersion 0 with reviewed false could be recognised there, but the earlier-episode case cannot, since MessageAttentionChange gives only the message's episode and the version, not the episode the review was written for. Throwing would also be wrong for a batch of up to 500: one message without a review should not sink the others. The batch already has a way to say "not applied", which is SELECT 0, and callers already receive a skipped count, so I use that.

I keep the new condition strictly to @Reviewed=0. Reviewing a message that is already reviewed can be a deliberate act, for instance to replace the note or to take over as the reviewer, so it goes on passing as before. Reviewing a new episode over an old row also has to keep working, since that is how a message that fails again gets its next review. What does change is that reopening the same episode twice no longer counts the second time, because the row then has IsReviewed 0.

Callers see one difference: some reopenings move from the applied count to the skipped count. The method signature and the constructor stay as they are, so the desktop application, which builds the store from its factory and dialect, is unaffected at that level. If a screen words every skip as "changed by someone else", that text is probably slightly off for these messages, and it is worth checking. I also assume that whatever lists messages for attention matches a review to its episode, since the row stores those columns; that should be confirmed too.

The comments need to follow. The header describes the checks in order, and the remark above the SQL lists the reasons for SELECT 0, so both would be incomplete. The example beside the return value is still arithmetically right, but it is a good place to say that these reopenings land in the second number. I also state the rule above SetReviewAsync, because the meaning of reviewed false is no longer obvious from the parameter alone.

Tests need a real SQL Server database, since the rule lives in T-SQL. They should pin down a reopening with no row at version 0, one against a row from an earlier episode, and a repeated reopening of the same episode: each returns (0, 1) and leaves both the review table and the audit events untouched. Beside them, a reopening of a current review must still return (1, 0) and raise the version by one, and a review over an old episode's row must still apply. A mixed batch with one valid and one empty reopening should give (1, 1).

@@ -2,8 +2,9 @@
  * Records an operator's review or reopening of messages that need attention. A batch of at most
  * 500 changes is validated, then handled inside one serializable transaction. For each message,
  * one T-SQL batch confirms the message is still in the same state episode, checks the expected
- * review version, inserts or updates the review row and writes an audit event. The result counts
- * how many changes were applied and how many were skipped.
+ * review version and, for a reopening, that the episode has a standing review to reopen. Only
+ * then does it insert or update the review row and write an audit event. The result counts how
+ * many changes were applied and how many were skipped.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,12 @@
     ISqlConnectionFactory connectionFactory,
     ISqlCommandDialect dialect) : IMessageAttentionStore
 {
+    // With reviewed set, each message is marked as reviewed in its current state episode. This
+    // also holds when it is reviewed already, so that an operator can replace the note.
+    // With reviewed cleared, a standing review of the current episode is reopened. A message
+    // without such a review is skipped: nothing is written for it and no audit event appears.
+    // That covers a message never reviewed, one whose review belongs to an earlier episode, and
+    // one whose review is open already.
     public async Task<MessageAttentionUpdateResult> SetReviewAsync(
         IReadOnlyList<MessageAttentionChange> changes, bool reviewed, string operatorName,
         string? note, CancellationToken cancellationToken)
@@ -59,25 +66,40 @@
                 ("Operator",DbType.String,operatorName.Trim()),("Note",DbType.String,(object?)note ?? DBNull.Value)
             };
             var names = definitions.Select((value, index) => dialect.Marker(value.Item1, index)).ToArray();
-            // SELECT 0 means the change is skipped, either because the message left states 6, 7 or
-            // 10, moved to another episode or attempt count, or because the version is out of
-            // date. A missing review row counts as version 0. Expected 0 inserts the row with
-            // VersionNo 1. Expected 3 against a current 3 updates it to 4, and the audit event
-            // records ReviewVersion=4.
+            // SELECT 0 means the change is skipped, for one of three reasons: the message left
+            // states 6, 7 or 10 or moved to another episode or attempt count, the version is out
+            // of date, or a reopening found no standing review of this episode.
+            // A missing review row counts as version 0. A review that expects 0 inserts the row
+            // with VersionNo 1. Expected 3 against a current 3 updates it to 4, and the audit
+            // event records ReviewVersion=4.
+            // The version alone cannot vouch for a reopening. Version 0 also matches a message
+            // that was never reviewed, and a row left by an earlier episode keeps its version and
+            // its IsReviewed flag after the message has moved on. @EpisodeReviewed is therefore 1
+            // only when the row is reviewed and describes the very episode being changed. It
+            // starts at 0 because the SELECT leaves it untouched when there is no row.
             command.CommandText = $"""
 SET NOCOUNT ON;
 DECLARE @Id bigint={names[0]}, @EpisodeUtc datetime2(3)=CONVERT(datetime2(3),{names[1]},126),
         @Attempts int={names[2]}, @ExpectedVersion bigint={names[3]},
         @Reviewed bit={names[4]}, @Operator nvarchar(250)={names[5]},
         @Note nvarchar(500)={names[6]};
-DECLARE @State tinyint, @CurrentVersion bigint, @Now datetime2(3)=SYSUTCDATETIME();
+DECLARE @State tinyint, @CurrentVersion bigint, @EpisodeReviewed bit=0,
+        @Now datetime2(3)=SYSUTCDATETIME();
 SELECT @State=State FROM dbo.OutboundMessage WITH(UPDLOCK,ROWLOCK)
  WHERE OutboundMessageId=@Id AND State IN(6,7,10)
    AND StateChangedUtc=@EpisodeUtc AND AttemptCount=@Attempts;
 IF @State IS NULL BEGIN SELECT 0; RETURN; END;
-SELECT @CurrentVersion=VersionNo FROM dbo.OutboundMessageAttentionReview WITH(UPDLOCK,HOLDLOCK)
+SELECT @CurrentVersion=VersionNo,
+       @EpisodeReviewed=CASE
+           WHEN IsReviewed=1
+            AND State=@State
+            AND StateChangedUtc=@EpisodeUtc
+            AND AttemptCount=@Attempts
+           THEN 1 ELSE 0 END
+  FROM dbo.OutboundMessageAttentionReview WITH(UPDLOCK,HOLDLOCK)
  WHERE OutboundMessageId=@Id;
 IF ISNULL(@CurrentVersion,0)<>@ExpectedVersion BEGIN SELECT 0; RETURN; END;
+IF @Reviewed=0 AND @EpisodeReviewed=0 BEGIN SELECT 0; RETURN; END;
 IF @CurrentVersion IS NULL
     INSERT dbo.OutboundMessageAttentionReview(
         OutboundMessageId,State,StateChangedUtc,AttemptCount,IsReviewed,VersionNo,ReviewedUtc,ReviewedBy,Note)
@@ -100,7 +122,9 @@
             updated += Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
         }
         transaction.Commit();
-        // Example: with 5 changes and 3 applied, the result is (3, 2).
+        // Example: with 5 changes and 3 applied, the result is (3, 2). The 2 skipped ones can be
+        // outdated selections or reopenings that had no standing review to reopen. The counts do
+        // not tell these apart.
         return new(updated, changes.Count - updated);
     }
 }
